The navigation buttons 首笔, 上笔, 下笔 and 末笔 are tested only thinly. The grid check runs on the warehouse form alone. The location and barcode grids, which offer the same buttons, are never walked. On the item form, the location grid is checked only at the last stop, so a move that changed the header without reloading the locations would still pass. Nothing checks that moving starts from an item picked through 料品查询, or that moving steps past an item that has been deleted. Every grid form and every item stop should be pinned.

The tests drive the screens through function-bar clicks and read grids and input boxes. Navigation is checked in two places. ItemMovesByElNoAndStaysAtEitherEnd steps the item form through 首笔, 上笔, 下笔, 末笔 and 下笔. After each step but 末笔 it reads txhEL_NO, but it compares the mt_area column only once, after the final 下笔 at B2001. GridButtonsMoveTheCurrentRowAndStayAtEitherEnd walks the warehouse grid of MT00C and asserts CurrentRow.Index after two pairs of clicks and a last single 下笔. Apart from the 首笔 click in BarcodesFirstAndRefreshReload, those are the only places where the four buttons are exercised.

The item test has a blind spot. The header and the location grid are separate pieces of the form. If a move refreshed txhEL_NO but left the detail grid showing the previous item, every assertion before the last one would still pass. The one location check at B2001 only proves that the grid is right at the end. It says nothing about A1001, which is reached by 首笔 and then revisited by 上笔, or about the return to A1002. The item name box is checked only in the summary edit test and never after a move.

The seed comments settle what each item should show. There are four mt00d1 rows: A-01, A-02, A-03 and B-01. A1002's only location is A-02 and B2001's one location is B-01. So A-01 and A-03 are probably A1001's. A1002's shown name is "螺母 M3". I check locations at every stop. Today the A1001 stops assert only "A1001" in txhEL_NO. With the change they also expect A-01 and A-03 in mt_area. Back at A1002 they expect "螺母 M3" in txhR_EL_NAME and only A-02 in mt_area. I also check the starting item before any click, because the opening load is a move of its own. I assert B2001 straight after 末笔 as well. Today 末笔 is checked only through the 下笔 that follows it, which proves the two together and not 末笔 alone.

The grid test has a different gap. MT00D and MT00E very probably have the same function bar. BarcodesFirstAndRefreshReload already clicks 首笔 and 刷新 on MT00E. Yet no test asserts where their current row lands. Copying the six warehouse clicks and asserts into two more tests would triple the code. So I want one helper that clicks a button and checks the row it leaves current. A second helper walks a whole grid with the first one.

The walk takes its last index from the grid itself, as Column(form, column).Length - 1. It asserts that there are at least two rows, because the walk needs room to move. It then runs 末笔 to the last row, 下笔 staying there, 上笔 to the row before it, 首笔 to 0, 上笔 staying at 0, and 下笔 to 1. That keeps every check the warehouse test makes today: after 末笔 and 下笔 the row is 2, after 首笔 and 上笔 it is 0, and after 下笔 it is 1. The walk also checks each landing on its own and adds 上笔 from the last row, which no test covers now.

I considered hard-coding the last index for each form, as the warehouse test does with its comment about index 2. That works for MT00C and MT00D, whose row counts the seed comments state. It does not work for MT00E as opened with no argument. The location test names BC1, BC2, BC4 and BC5 for the 全部条码明细 list, but I only infer that the bare form shows the same rows. Deriving the count from the grid keeps the walk honest without that guess. For the two forms whose counts I know, I pin the count before the walk: 3 for mt_whno on the warehouse grid and 4 for mt_area on the location grid. Without that pin, a form that loaded fewer rows would still walk cleanly over them.

For the warehouse form, the walk over three rows gives 2, 2, 1, 0, 0 and 1. The location form gives 3, 3, 2, 0, 0 and 1. The barcode form should give the same shape over however many in-stock rows it loads. 首笔 on MT00E reloads from the database, as the refresh test shows, so the helper reads the grid again after each click rather than keeping a DataGridView found earlier. I still expect row 0 after that reload.

The rewritten warehouse test keeps its name and its comment about three rows. Only the body is replaced by the count pin and the walk, so nothing it asserted is dropped. The location walk gets its own test beside the other location tests. The barcode walk sits next to the warehouse one, so the three grid walks read together.

Two item cases are untested. First, the lookup test picks B2001 through 料品查询 and checks only txhEL_NO. If the form updated the box but left its navigation position on A1001, the next 上笔 would go nowhere or to the wrong place. Since moves go by el_no, 上笔 from the picked B2001 should land on A1002 with A-02 as its only location. I add that step after the cancel check, which still leaves B2001 shown.

Second, the item tests call the moves "by el_no". That probably means each click looks up the neighbouring el_no in mt00h, not in a list cached when the form opened. I can pin this without leaning on what the form shows after its own 删除: show A1001, delete A1002 from mt00h directly as the delete test already does for A1001, and click 下笔. Under a live lookup the form goes to B2001 and its location B-01. 上笔 then comes back to A1001. A stale list would try to show the deleted A1002. This is the case where a live lookup and a cached list differ, so the test should catch a regression to caching.

These additions are assumptions about data the test class seeds. The order A-01 then A-03 in the item's location grid follows the area order that the other grids show, such as A-01, A-02, A-03, B-01 for all locations. It still has to be checked against how MT00A sorts its detail rows. If the bare MT00E turns out to hold fewer than two rows, the walk's guard fails with a clear assertion rather than a confusing index error.

Nothing outside the tests changes. No helper the class inherits is redefined. The new helpers call only Click, Find, Column and Assert, all of which the file already uses the same way. Both helpers are private and static, like ShowSummary, ShowItem and Query. Every existing assertion stays in place or is subsumed by a stricter one in the walk, and no check is loosened.

@@ -50,6 +50,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Clicks a function-bar button on a grid form and checks the row it leaves current.
+		/// </summary>
+		private static void Moves(Form form, string button, int row)
+		{
+			Click(form, button);
+			// The grid is found again after each click, since some buttons reload it.
+			Assert.Equal(row, Find<DataGridView>(form).CurrentRow.Index);
+		}
+
+		/// <summary>
+		/// Walks the four navigation buttons over a grid, checking where each one lands and that
+		/// 上笔 and 下笔 stay put at either end. The last index comes from the grid's own rows.
+		/// </summary>
+		private static void Walk(Form form, string column)
+		{
+			int last = Column(form, column).Length - 1;
+			Assert.True(last >= 1);
+			Moves(form, "末笔", last);
+			Moves(form, "下笔", last);
+			Moves(form, "上笔", last - 1);
+			Moves(form, "首笔", 0);
+			Moves(form, "上笔", 0);
+			Moves(form, "下笔", 1);
+		}
+
 		[Fact]
 		public void SummaryListsTheItems()
 		{
@@ -104,15 +130,22 @@
 		public void ItemMovesByElNoAndStaysAtEitherEnd()
 		{
 			// The sequence is A1002, then 首笔 to A1001, then 上笔 staying at A1001, then 下笔 to A1002.
-			// After that, 末笔 and 下笔 stay at B2001.
+			// After that, 末笔 and 下笔 stay at B2001. Each stop also reloads that item's locations:
+			// A1001 holds A-01 and A-03, A1002 only A-02 and B2001 only B-01.
 			MT00A item = ShowItem("A1002");
+			Assert.Equal(new string[] { "A-02" }, Column(item, "mt_area"));
 			Click(item, "首笔");
 			Assert.Equal("A1001", Shown(item, "txhEL_NO"));
+			Assert.Equal(new string[] { "A-01", "A-03" }, Column(item, "mt_area"));
 			Click(item, "上笔");
 			Assert.Equal("A1001", Shown(item, "txhEL_NO"));
+			Assert.Equal(new string[] { "A-01", "A-03" }, Column(item, "mt_area"));
 			Click(item, "下笔");
 			Assert.Equal("A1002", Shown(item, "txhEL_NO"));
+			Assert.Equal("螺母 M3", Shown(item, "txhR_EL_NAME"));
+			Assert.Equal(new string[] { "A-02" }, Column(item, "mt_area"));
 			Click(item, "末笔");
+			Assert.Equal("B2001", Shown(item, "txhEL_NO"));
 			Click(item, "下笔");
 			Assert.Equal("B2001", Shown(item, "txhEL_NO"));
 			Assert.Equal(new string[] { "B-01" }, Column(item, "mt_area"));
@@ -132,6 +165,10 @@
 			Assert.Equal("B2001", Shown(item, "txhEL_NO"));
 			Modal("选择", () => Click(item, "料品查询"), list => Press(list, "取消"));
 			Assert.Equal("B2001", Shown(item, "txhEL_NO"));
+			// Moving starts from the picked item, so 上笔 goes to the el_no before B2001.
+			Click(item, "上笔");
+			Assert.Equal("A1002", Shown(item, "txhEL_NO"));
+			Assert.Equal(new string[] { "A-02" }, Column(item, "mt_area"));
 		}
 
 		[Fact]
@@ -149,6 +186,20 @@
 		}
 
 		[Fact]
+		public void ItemMovesPastADeletedItem()
+		{
+			// 上笔 and 下笔 look up the neighbouring el_no when clicked, so once A1002 is gone from
+			// mt00h they step between A1001 and B2001 directly.
+			MT00A item = ShowItem("A1001");
+			Execute("delete from mt00h where el_no = 'A1002'");
+			Click(item, "下笔");
+			Assert.Equal("B2001", Shown(item, "txhEL_NO"));
+			Assert.Equal(new string[] { "B-01" }, Column(item, "mt_area"));
+			Click(item, "上笔");
+			Assert.Equal("A1001", Shown(item, "txhEL_NO"));
+		}
+
+		[Fact]
 		public void SummaryQueryMenuOpensAllWarehousesModal()
 		{
 			MT00B summary = ShowSummary();
@@ -176,6 +227,16 @@
 			});
 			Click(stock, "全部库位明细");
 			Assert.Equal(new string[] { "A-01", "A-02", "A-03", "B-01" }, Column(Opened<MT00D>(), "mt_area"));
+		}
+
+		[Fact]
+		public void LocationGridButtonsMoveTheCurrentRowAndStayAtEitherEnd()
+		{
+			MT00D locations = new MT00D();
+			locations.Show();
+			// The grid holds the four mt00d1 rows, so index 3 is the last.
+			Assert.Equal(4, Column(locations, "mt_area").Length);
+			Walk(locations, "mt_area");
 		}
 
 		[Fact]
@@ -210,16 +271,18 @@
 		{
 			MT00C stock = new MT00C();
 			stock.Show();
-			DataGridView grid = Find<DataGridView>(stock);
 			// The grid holds three warehouse rows, so index 2 is the last.
-			Click(stock, "末笔");
-			Click(stock, "下笔");
-			Assert.Equal(2, grid.CurrentRow.Index);
-			Click(stock, "首笔");
-			Click(stock, "上笔");
-			Assert.Equal(0, grid.CurrentRow.Index);
-			Click(stock, "下笔");
-			Assert.Equal(1, grid.CurrentRow.Index);
+			Assert.Equal(3, Column(stock, "mt_whno").Length);
+			Walk(stock, "mt_whno");
+		}
+
+		[Fact]
+		public void BarcodeGridButtonsMoveTheCurrentRowAndStayAtEitherEnd()
+		{
+			MT00E barcodes = new MT00E();
+			barcodes.Show();
+			// 首笔 reloads this grid from the database and must still leave row 0 current.
+			Walk(barcodes, "mt_barcode");
 		}
 
 		[Fact]
